The core tests touch each piece only on its gentlest path. The mux is exercised by one sender sending tiny frames one after another, so nothing checks that frames stay whole when several tasks send at once, which is how video, input and files share a connection. The reassembler test never sends a chunk twice while its frame is still open. The cursor check uses a 3×2 image. The SRP check covers only a wrong password. Extend the suite so that these realistic cases are pinned down, keeping every existing assertion as it is.

The suite has four facts, and each one tests its component with the smallest input that works. The mux fact sends "frame" and "file" from one task, one after the other. It checks that they arrive in order and that the byte counters match the 6-byte header plus payload. That is a useful check, but in real use the mux carries video, input and file traffic from different producers at the same moment. A mux whose only job is to keep those channels apart on one stream has to keep concurrent writes from interleaving. With two sequential sends the test would pass even if SendAsync had no serialisation at all.

I want a new fact that starts many sends at once, each from Task.Run, and checks on the receiving side that every frame arrived intact. I make each payload exactly VideoReassembler.ChunkSize bytes, filled with its own index, and use the same index as the type byte. A torn frame then shows up as a payload holding a byte other than its type, which IndexOfAnyExcept finds. A frame from another writer spliced into the middle would usually also break the length or the header of the next frame. I use ChunkSize instead of some arbitrary large number because video chunks are probably the largest frames the mux sees in practice, so any frame-size limit must already allow them.

Asserting inside OnFrame would be fragile, because an exception thrown from the handler may be swallowed by the mux's reader loop, and the test would then only time out. The handler therefore fails the TaskCompletionSource with TrySetException when it sees a bad frame: wrong channel, wrong length, mixed bytes, or a repeated index. It completes the source only once all 32 distinct indices have been seen. The counter check then follows the existing pattern. With 32 frames, a.BytesSent must be 32 × (6 + ChunkSize), and b.BytesReceived must match it. The existing fact already reads BytesReceived after the handler has signalled, so reading it at that point is consistent with how the counters are used now.

The reassembler fact feeds chunks out of order and repeats a chunk after its frame is finished. It never repeats a chunk while the frame is still being assembled. That is the case that catches a reassembler which counts arrivals instead of tracking chunk indices. Take a four-chunk frame fed as 3, 3, 2, 2. A simple arrival counter reaches four and hands back a frame with chunks 0 and 1 missing. An index-tracking reassembler returns null every time and completes only when chunk 0 arrives. The current lines cannot tell these two apart.

The new reassembler fact uses 3 × ChunkSize bytes of seeded random data, so a chunk put in the wrong slot corrupts the comparison instead of matching by accident. Each chunk also carries a header inside ChunkSize, so the frame needs more than three chunks. I assert only that lower bound, because the header size is not mine to fix in a test. Every chunk except the first is fed twice, from last to first, and each feed must yield null. Then chunk 0 completes the frame. The data must be identical, and the metadata must come back as non-key, id 9, 1920 × 1080. Those sizes are wider than the 640 × 480 case and so check that the width and height fields hold real screen dimensions.

In the existing fact, staleness is only shown for a later chunk of a half-received frame, frame 6 after frame 7 has completed. I add one line at its end: a complete single-chunk frame with id 4, older than the last completed frame 7, must also be dropped. A reassembler that drops only partial frames would wrongly accept it, and the player would then step back in time. Both the rule "drop ids at or below the last completed" and the rule "drop ids below the current one" reject id 4, so the line does not depend on which rule is in use.

The cursor fact decodes a 3×2 image whose bytes are 0, 11, 22 and so on. So pixel 0 is B=0, G=11, R=22, A=33, and the expected RGBA is 22, 11, 0, 33. That pins down the channel order, but two rows of three pixels say little about per-row filtering or a longer compressed stream. The new fact encodes a 32×32 cursor filled from a seeded Random and checks every one of the 1024 pixels after Png.Decode. Random bytes also put colour values above alpha in many pixels. The existing fact never does that, because its values rise steadily from blue to alpha within each pixel. A straight copy passes both cases. An encoder that started scaling colours by alpha would fail the new one.

Both cursor facts slice the base64 off after a hard-coded "data:image/png;base64," prefix without checking that the prefix is really there. If the prefix changed, the slice could produce base64 that still happens to decode, and the failure would point somewhere confusing. I add Assert.StartsWith with that prefix to the existing fact and to the new one, so the prefix itself is checked.

For SRP, the fact covers the right password and one wrong password under session id "s1". Two more cases matter. First, the correct password proven under another id, "s2", must not verify against the "s1" host, because the id is part of what the client proves. Second, a proof that succeeds against one host must not succeed against a second Host made with the same id and password, since that host has its own ephemeral B. The existing fact already calls Verify twice on one host, so calling it more times is within how the type is used. I also assert that Normalize leaves an already normalized "ABCD12" unchanged. The client normalizes what the user typed, and the host may be given a value that is already normalized.

I considered making the existing mux fact concurrent instead of adding a new one. Its assertion that "frame" arrives before "file" depends on the sends being sequential, and that ordering guarantee is worth keeping, so the concurrent case gets its own fact. I also thought about asserting the exact chunk count for the larger frame, but that would encode the header size, which the test has no business fixing.

The file's header comment says the mux is checked over a real loopback TCP pair. I extend that sentence to say it is also checked with many senders at once, so the comment keeps describing what the suite covers. Connected stays as it is and serves the new mux fact as well.

None of this changes production code or any existing assertion. Every check that exists today stays, and the new ones only tighten what the mux, the reassembler, the PNG encoder and the SRP handshake are required to do.

@@ -1,6 +1,7 @@
 /*
  * Unit checks of the shared core without the server: the SRP password handshake, the channel mux
- * over a real loopback TCP pair, video chunk reassembly, and the cursor PNG encoder, which is read
+ * over a real loopback TCP pair (also with many senders at once), video chunk reassembly, and the
+ * cursor PNG encoder, which is read
  * back through Png.Decode.
  */
 using NorvoRio.Remote.Core.Security;
@@ -23,6 +24,15 @@
         Assert.Equal(m2, host.Verify(a, m1));
         var wrong = SrpAuth.Prove("s1", "ABCD13", host.Salt, host.B);
         Assert.Null(host.Verify(wrong.A, wrong.M1));
+        // An already normalized password is left alone.
+        Assert.Equal("ABCD12", SrpAuth.Normalize("ABCD12"));
+        // The right password under another session id must not pass, since the id is part of
+        // what is proven.
+        var otherId = SrpAuth.Prove("s2", "ABCD12", host.Salt, host.B);
+        Assert.Null(host.Verify(otherId.A, otherId.M1));
+        // A proof made for one host is worthless to a second host with the same password.
+        var second = new SrpAuth.Host("s1", "ABCD12");
+        Assert.Null(second.Verify(a, m1));
     }
 
     [Fact]
@@ -54,6 +64,43 @@
     }
 
     [Fact]
+    public async Task Mux_keeps_concurrent_frames_whole()
+    {
+        var (x, y) = await Connected();
+        await using var a = new Mux(x);
+        await using var b = new Mux(y);
+        const int count = 32;
+        var seen = new bool[count];
+        var received = 0;
+        var all = new TaskCompletionSource();
+        // Each payload is one full video chunk filled with its sender's index, which is also its
+        // type byte, so a frame torn by another writer shows up as mixed bytes or a bad length.
+        b.OnFrame = (c, t, d) =>
+        {
+            var span = d.Span;
+            if (c != Channel.Video || t >= count || span.Length != VideoReassembler.ChunkSize || span.IndexOfAnyExcept(t) >= 0 || seen[t])
+                all.TrySetException(new InvalidOperationException($"frame {t} arrived torn or twice"));
+            else
+            {
+                seen[t] = true;
+                if (++received == count) all.SetResult();
+            }
+            return Task.CompletedTask;
+        };
+        a.Start(); b.Start();
+        await Task.WhenAll(Enumerable.Range(0, count).Select(i => Task.Run(async () =>
+        {
+            var payload = new byte[VideoReassembler.ChunkSize];
+            Array.Fill(payload, (byte)i);
+            await a.SendAsync(Channel.Video, (byte)i, payload);
+        })));
+        await all.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.DoesNotContain(false, seen);
+        Assert.Equal(count * (6 + VideoReassembler.ChunkSize), a.BytesSent);
+        Assert.Equal(a.BytesSent, b.BytesReceived);
+    }
+
+    [Fact]
     public void Reassembler_joins_chunks_and_drops_a_stale_frame()
     {
         var big = Enumerable.Range(0, 200_000).Select(i => (byte)i).ToArray();
@@ -79,6 +126,28 @@
         // then dropped as stale.
         Assert.Equal(7, r.Add(VideoReassembler.Split(new byte[10], 7, false, 1, 1).Single())!.FrameId);
         Assert.Null(r.Add(next[1]));
+        // A whole frame older than the last one completed is stale too, even in a single chunk.
+        Assert.Null(r.Add(VideoReassembler.Split(new byte[10], 4, false, 1, 1).Single()));
+    }
+
+    [Fact]
+    public void Reassembler_ignores_repeated_chunks_of_an_open_frame()
+    {
+        var data = new byte[3 * VideoReassembler.ChunkSize];
+        new Random(42).NextBytes(data);
+        var chunks = VideoReassembler.Split(data, 9, false, 1920, 1080).ToList();
+        Assert.True(chunks.Count > 3);
+        var r = new VideoReassembler();
+        // Every chunk but the first arrives twice, last to first; a repeat must neither finish
+        // the frame early nor land in the wrong place.
+        for (var i = chunks.Count - 1; i > 0; i--)
+        {
+            Assert.Null(r.Add(chunks[i]));
+            Assert.Null(r.Add(chunks[i]));
+        }
+        var f = r.Add(chunks[0])!;
+        Assert.Equal(data, f.Data.ToArray());
+        Assert.Equal((false, 9, 1920, 1080), (f.KeyFrame, f.FrameId, f.Width, f.Height));
     }
 
     [Fact]
@@ -88,9 +157,26 @@
         // Distinct byte values per channel make a wrong channel order visible.
         for (var i = 0; i < bgra.Length; i++) bgra[i] = (byte)(i * 11);
         var url = CursorPng.ToDataUrl(bgra, 3, 2);
+        Assert.StartsWith("data:image/png;base64,", url);
         var (w, h, rgba) = Png.Decode(Convert.FromBase64String(url["data:image/png;base64,".Length..]));
         Assert.Equal((3, 2), (w, h));
         for (var p = 0; p < 6; p++)
+            Assert.Equal(new[] { bgra[p * 4 + 2], bgra[p * 4 + 1], bgra[p * 4], bgra[p * 4 + 3] }, rgba[(p * 4)..(p * 4 + 4)]);
+    }
+
+    [Fact]
+    public void CursorPng_round_trips_a_full_size_cursor()
+    {
+        const int size = 32;
+        var bgra = new byte[size * size * 4];
+        // Random bytes spread over many rows leave little to compress, and put colour values
+        // above alpha, which the small case above never does.
+        new Random(7).NextBytes(bgra);
+        var url = CursorPng.ToDataUrl(bgra, size, size);
+        Assert.StartsWith("data:image/png;base64,", url);
+        var (w, h, rgba) = Png.Decode(Convert.FromBase64String(url["data:image/png;base64,".Length..]));
+        Assert.Equal((size, size), (w, h));
+        for (var p = 0; p < size * size; p++)
             Assert.Equal(new[] { bgra[p * 4 + 2], bgra[p * 4 + 1], bgra[p * 4], bgra[p * 4 + 3] }, rgba[(p * 4)..(p * 4 + 4)]);
     }
 
